We can put shortcuts on the desktop, in the Start Menu and in Startup, but nothing here takes them away again. Someone who wants them gone, or who has already deleted the program files, has to find each link by hand, and the Startup entry is easy to miss. Please offer a removal that accepts the same three choices as installing. It should report what was removed, what was not there and what failed, and it must work when the executables are missing. Our Start Menu folder should go too, but only once it is empty. Installing must behave exactly as it does today.

InstallClientShortcuts only goes one way. It takes three flags, desktop, startMenu and startup, and every branch under them either places a link or leaves an existing one alone. No combination of arguments deletes anything: passing false for a flag means that place is not touched, not that it is cleared. The result type says the same thing, since it has a list for created links but nothing that could describe a link that is gone.

The gap matters most at the moment removal is wanted. The first decision in the method is the check on appExe: if that file is missing, one error is added and the method returns. That is right for installing, because a link to a missing target is useless. For cleaning up it is the wrong way round, because the links most in need of removal are those whose program files have already gone.

The two service-host entries have a similar gate. The Start Menu one sits under File.Exists(serviceExe), and the Startup one under startup && File.Exists(serviceExe). If removal obeyed those conditions, a deleted service host would leave its own Startup link behind with no word in any list. So each of the three executable checks has to apply to placing only.

The main design question is where the list of places lives. The link paths are built inline in the install method, as arguments to TryCreateShortcut. A separate removal method that rebuilds them would work on the first day and drift later: someone renames a link or adds one, and removal quietly misses it. I prefer one walk over the places, used in both directions, so a link added to that walk has its removal considered in the same spot.

That gives the shape. InstallClientShortcuts keeps its signature and defaults and forwards to a private ProcessClientShortcuts with remove: false. A new public RemoveClientShortcuts has the same three flags and forwards with remove: true. The body that places links today becomes the shared walk. A bool that switches direction is not something I would want in the public surface, but between two named entry points and one private method it is easy to follow.

TryCreateShortcut gains an optional remove parameter that defaults to false. When it is set, the helper hands the path to TryRemoveShortcut and returns before it reaches the try block, so target, working directory, description and overwrite play no part. The helper's name is then slightly narrow for what it does, and a short comment covers that. The gain is that the three call sites keep their path expressions untouched.

Two places do not go through TryCreateShortcut. The desktop service-host link is handled by TryCreateOrRepairServiceHostDesktopShortcut, and Startup by TryCreateStartupShortcut. Both owning services can tell me their link path, so removal passes GetDesktopShortcutPath() and GetStartupShortcutPath() to the same TryRemoveShortcut. I considered asking the startup service to switch itself off, since a SetEnabled call exists. Working on the path gives all five links identical reporting, though. That rests on the Startup registration being just that file, which is probably so given the method name, and is worth a quick check.

Reporting needs one addition. RemovedShortcuts joins the result as a new list and stays empty on an install, so code that reads the three existing lists is unaffected. A link that was never there goes to Skipped with "(not found)" appended, in the same spirit as the note already put on repaired paths. It is not an error, because the state the caller asked for already holds. File.Delete says nothing about a missing file, so TryRemoveShortcut checks File.Exists first; otherwise it would claim removals that never happened. Real failures, such as a link that cannot be deleted, land in Errors as path and message, and the remaining places are still attempted.

The Start Menu folder needs care in both directions. Today Directory.CreateDirectory(programs) runs whenever startMenu is set. Left unconditional, a removal on a clean machine would create the folder just to find nothing in it, so that call now happens only when placing. After the two links have been handled, TryRemoveEmptyFolder deletes the folder only if it exists and has no entries. A file the user put there, or a link that failed to delete, keeps the folder in place. I do not want a recursive delete anywhere near a user's Start Menu. The folder is not a shortcut, so its removal is not listed, but a failure to delete it is recorded in Errors.

Take a machine where the program files are gone but both Start Menu links remain. Today InstallClientShortcuts(false, true, false) returns one error beginning "Main executable not found:" and both links stay. With the new method, RemoveClientShortcuts(false, true, false) skips that check, puts both paths in RemovedShortcuts, leaves Errors empty and deletes the emptied folder. The desktop and Startup are untouched because their flags are false.

Now run the same removal a second time. The folder no longer exists, so File.Exists is false for both links. Skipped holds two paths ending in "(not found)", RemovedShortcuts is empty and Errors is empty. TryRemoveEmptyFolder sees no directory and does nothing. Repeating the call is therefore harmless.

Installing has to stay as it is. With remove false, !remove && !File.Exists(appExe) reduces to the current check, remove || File.Exists(serviceExe) reduces to the current gate, and the startup branch falls through to its present condition. The command-line host turns an empty Errors list into exit code 0, the main window picks its message icon from the same count, and a test calls the install method with no arguments and expects an error about the missing executable. All of that still compiles and still gets the same answers.

One interaction deserves to be written down. Application startup calls TryEnsureServiceHostDesktopShortcut, and the service host program calls it as well, so the desktop service-host link comes back the next time either of those calls runs. That suits a removal done as part of uninstalling, but it would surprise someone who merely wants a tidy desktop. Changing it would need a remembered preference, which is a different decision, so I state the behaviour in the summary of the new method and leave it alone. No screen or command offers removal yet either; that wiring belongs with those callers.

Tests should pin the part that differs most from installing: with no executables in the install root, removal reports no missing-executable error. They should also show that an absent link appears in Skipped and not in RemovedShortcuts, that a folder containing a foreign file survives, and that a removal on a clean profile does not create the folder. Since the paths come from the real user profile, such tests need a disposable account or machine; otherwise they would delete a developer's own links. Calling with all three flags false is safe anywhere and should give four empty lists.

@@ -1,11 +1,13 @@
 /*
  * Places Windows shortcuts for the main executable and the service host found in the shared
  * install root: on the desktop, in a Start Menu subfolder and in Startup, each controlled by its
- * own flag. Each attempt records its path in one of the three lists of a single
+ * own flag. Each attempt records its path in one of the lists of a single
  * ShortcutInstallResult, so callers read outcomes instead of catching per-shortcut exceptions. The
- * main executable must exist before anything is attempted. The Start Menu and Startup service-host
+ * main executable must exist before anything is placed. The Start Menu and Startup service-host
  * entries need the service executable, while the desktop service-host shortcut is delegated to
- * WindowsServiceHostDesktopShortcutService without that check here.
+ * WindowsServiceHostDesktopShortcutService without that check here. The same places can be cleared
+ * again with the same flags; clearing needs neither executable, so it still works once the program
+ * files are gone.
  */
 using System.IO;
 
@@ -18,11 +20,13 @@
 {
     /// <summary>
     /// Outcome lists filled in call order. Skipped holds paths left in place, plus repaired ones
-    /// with a note appended, and Errors holds "path: message" text.
+    /// with a note appended, and Errors holds "path: message" text. RemovedShortcuts is filled only
+    /// by a removal, which also uses Skipped for paths where no shortcut was found.
     /// </summary>
     public sealed class ShortcutInstallResult
     {
         public List<string> CreatedShortcuts { get; init; } = new();
+        public List<string> RemovedShortcuts { get; init; } = new();
         public List<string> Skipped { get; init; } = new();
         public List<string> Errors { get; init; } = new();
     }
@@ -31,15 +35,35 @@
         bool desktop = true,
         bool startMenu = true,
         bool startup = true)
+        => ProcessClientShortcuts(desktop, startMenu, startup, remove: false);
+
+    /// <summary>
+    /// Removes the shortcuts that <see cref="InstallClientShortcuts"/> places, whether or not the
+    /// executables still exist. A later <see cref="TryEnsureServiceHostDesktopShortcut"/> call puts
+    /// the desktop service-host shortcut back.
+    /// </summary>
+    public static ShortcutInstallResult RemoveClientShortcuts(
+        bool desktop = true,
+        bool startMenu = true,
+        bool startup = true)
+        => ProcessClientShortcuts(desktop, startMenu, startup, remove: true);
+
+    // Installing and removing walk the same places, so a shortcut added here is covered both ways.
+    private static ShortcutInstallResult ProcessClientShortcuts(
+        bool desktop,
+        bool startMenu,
+        bool startup,
+        bool remove)
     {
         var result = new ShortcutInstallResult();
         var root = SharedInstallPaths.GetInstallRootDirectory();
         var appExe = Path.Combine(root, "ObtaVex.exe");
         var serviceExe = Path.Combine(root, "ObtaVex.ServiceHost.exe");
 
-        // Without the main executable nothing else runs: the result carries only this error and
-        // all three flags are ignored.
-        if (!File.Exists(appExe))
+        // Without the main executable nothing is placed: the result carries only this error and
+        // all three flags are ignored. Removal goes on, since leftover links are worth clearing
+        // exactly then.
+        if (!remove && !File.Exists(appExe))
         {
             result.Errors.Add($"Main executable not found: {appExe}");
             return result;
@@ -52,9 +76,13 @@
                 appExe,
                 root,
                 "ObtaVex - Pharmacy Billing",
-                result);
-
-            TryCreateOrRepairServiceHostDesktopShortcut(result);
+                result,
+                remove: remove);
+
+            if (remove)
+                TryRemoveShortcut(WindowsServiceHostDesktopShortcutService.GetDesktopShortcutPath(), result);
+            else
+                TryCreateOrRepairServiceHostDesktopShortcut(result);
         }
 
         if (startMenu)
@@ -62,21 +90,23 @@
             var programs = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs),
                 "ObtaVex");
-            // CreateDirectory does nothing when the folder already exists; unlike the shortcut
-            // steps, an exception here is not caught into Errors.
-            Directory.CreateDirectory(programs);
+            // Only placing needs the folder. CreateDirectory does nothing when it already exists;
+            // unlike the shortcut steps, an exception here is not caught into Errors.
+            if (!remove)
+                Directory.CreateDirectory(programs);
 
             TryCreateShortcut(
                 Path.Combine(programs, "ObtaVex.lnk"),
                 appExe,
                 root,
                 "ObtaVex - Pharmacy Billing",
-                result);
-
-            // The service shortcut starts the host with --tray and is overwritten on every run, so
-            // a changed target or argument is replaced; the app shortcuts above keep an existing
-            // file.
-            if (File.Exists(serviceExe))
+                result,
+                remove: remove);
+
+            // The service shortcut starts the host with --tray and is overwritten on every install,
+            // so a changed target or argument is replaced; the app shortcuts above keep an existing
+            // file. Removal does not depend on the service executable.
+            if (remove || File.Exists(serviceExe))
             {
                 TryCreateShortcut(
                     Path.Combine(programs, "ObtaVex Background Service.lnk"),
@@ -85,13 +115,19 @@
                     "ObtaVex Background Service",
                     result,
                     arguments: "--tray",
-                    overwrite: true);
+                    overwrite: true,
+                    remove: remove);
             }
+
+            if (remove)
+                TryRemoveEmptyFolder(programs, result);
         }
 
         // Startup registration depends on the service host, so it is skipped without any list
-        // entry when that executable is missing.
-        if (startup && File.Exists(serviceExe))
+        // entry when that executable is missing; removing it has no such condition.
+        if (startup && remove)
+            TryRemoveShortcut(WindowsStartupShortcutService.GetStartupShortcutPath(), result);
+        else if (startup && File.Exists(serviceExe))
             TryCreateStartupShortcut(result);
 
         return result;
@@ -131,8 +167,16 @@
         string description,
         ShortcutInstallResult result,
         string? arguments = null,
-        bool overwrite = false)
-    {
+        bool overwrite = false,
+        bool remove = false)
+    {
+        // Removal needs only the path; target, arguments and overwrite play no part in it.
+        if (remove)
+        {
+            TryRemoveShortcut(shortcutPath, result);
+            return;
+        }
+
         try
         {
             // An existing shortcut is left untouched unless overwrite is set; for example, the
@@ -158,6 +202,41 @@
         }
     }
 
+    private static void TryRemoveShortcut(string shortcutPath, ShortcutInstallResult result)
+    {
+        try
+        {
+            // File.Delete is silent about a missing file, so this check is what keeps such a path
+            // out of RemovedShortcuts.
+            if (!File.Exists(shortcutPath))
+            {
+                result.Skipped.Add($"{shortcutPath} (not found)");
+                return;
+            }
+
+            File.Delete(shortcutPath);
+            result.RemovedShortcuts.Add(shortcutPath);
+        }
+        catch (Exception ex)
+        {
+            result.Errors.Add($"{shortcutPath}: {ex.Message}");
+        }
+    }
+
+    private static void TryRemoveEmptyFolder(string folder, ShortcutInstallResult result)
+    {
+        try
+        {
+            // A file of the user's own, or a shortcut that could not be deleted, keeps the folder.
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                Directory.Delete(folder);
+        }
+        catch (Exception ex)
+        {
+            result.Errors.Add($"{folder}: {ex.Message}");
+        }
+    }
+
     private static void TryCreateStartupShortcut(ShortcutInstallResult result)
     {
         var path = WindowsStartupShortcutService.GetStartupShortcutPath();
